GuidTransformer spells out the same sequence twice: turn text into UTF-8 bytes, hash it, copy the leading 16 bytes and build a GUID. HashGuid and CombineGuids each carry their own copy with different names and comments, and CombineGuids also formats every GUID twice and rebuilds a list just to join the texts. That hides the few details that really differ between the two. The shared steps should exist once and the combining logic should read plainly. Every GUID produced today must come out identical, because derived identifiers have to stay stable across runs.

Both methods do the same job at their core. HashGuid takes the default text of a GUID, encodes it as UTF-8, runs MD5 over it, copies 16 bytes into a fresh array and constructs a Guid. CombineGuids takes a longer text, encodes it as UTF-8, runs SHA-256 over it, copies 16 bytes into a fresh array and constructs a Guid. Only three things differ: the text, the algorithm, and the fact that HashGuid stamps version and variant bits. At present a reader has to compare two blocks with different variable names to find that out.

CombineGuids adds some noise of its own. It orders the GUIDs by their "N" text, materialises a new list over the parameter, and then walks that list to format every GUID with "N" a second time into a StringBuilder. The GUIDs themselves are never needed after the sort; only their texts are. Formatting first, sorting the texts and concatenating them says the same thing in one expression, and the parameter no longer has to be reassigned.

I put the shared steps in a private helper, HashToGuidBytes, which takes a HashAlgorithm and a string. Both MD5 and SHA256 derive from HashAlgorithm, so each method keeps creating and disposing its own instance and the helper stays unaware of which one it gets. It returns bytes rather than a finished Guid because HashGuid must still alter bytes 6 and 8 before construction. Returning a Guid would force that method to unpack it again, and a flag for the version bits would push a difference between the methods into the code they share.

The output is the contract here, since the class summary promises the same result across runs. LoadCombination returns HashGuid of its own Guid, so a changed value would give load combinations different derived identifiers. I therefore leave the bit masks and their byte positions alone, and I do not give the combined GUID version or variant bits, even though it would look more uniform. The comment saying that none are set moves along with the return statement it describes.

The sort needs the same care. Today OrderBy receives the "N" text as its key and no comparer, so it uses the default string comparison. Sorting the texts by themselves, again without a comparer, compares the same keys in the same way. Switching to an ordinal comparer is tempting, but it could reorder texts under some cultures and so change results, which does not belong in a cleanup. Duplicates survive too, because nothing in the new expression filters them.

Take CombineGuids with two GUIDs, the first made only of the digit 2 and the second only of the digit 1. The present lines sort them, then append 32 ones followed by 32 twos, so 64 bytes go into SHA-256, and the first 16 of its 32 output bytes become the GUID. The new lines produce the two texts, sort them into the same order, concatenate the same 64 characters and keep the same 16 bytes. Passing the all-ones GUID twice still hashes 64 ones, while passing it once hashes 32.

For HashGuid, the empty GUID gives a 36-character text of zeros and hyphens before and after. MD5 returns exactly 16 bytes, so the helper's copy drops nothing. The stamping then works on that array as it does now: a byte 6 of 0xAB becomes 0x3B, and a byte 8 of 0xFF becomes 0xBF. The extra array that HashGuid fills after stamping disappears, as the helper already hands over one of the right size. That size gets a named constant, so the allocation and the copy share one figure.

A test should pin literal expected GUIDs, captured from the present code, for HashGuid on a fixed input and for CombineGuids on one, two and repeated inputs. Comparing two calls within one run would miss a consistent shift in the values. One more case should pass the same pair in both orders and expect equal results.

@@ -12,23 +12,20 @@
     /// </summary>
     public static class GuidTransformer
     {
+        private const int GuidByteLength = 16;
+
         public static Guid HashGuid(Guid originalGuid)
         {
             using MD5 md5 = MD5.Create();
             // Hashes the default text form of the GUID, so the result depends on that exact
             // formatting.
-            byte[] inputBytes = Encoding.UTF8.GetBytes(originalGuid.ToString());
-            byte[] hashBytes = md5.ComputeHash(inputBytes);
+            byte[] hashBytes = HashToGuidBytes(md5, originalGuid.ToString());
 
             // Set the version and variant fields in the GUID hash
             hashBytes[6] = (byte)((hashBytes[6] & 0x0F) | (3 << 4)); // Version 3 (Name-based)
             hashBytes[8] = (byte)((hashBytes[8] & 0x3F) | 0x80); // Variant (RFC 4122)
 
-            // MD5 output is 16 bytes, exactly the size of a GUID, so the whole hash is used.
-            byte[] hashedGuidBytes = new byte[16];
-            Array.Copy(hashBytes, 0, hashedGuidBytes, 0, 16);
-
-            return new Guid(hashedGuidBytes);
+            return new Guid(hashBytes);
         }
 
         /// <summary>
@@ -47,26 +44,24 @@
             }
             // Sorting first makes the result independent of input order; duplicates are kept, so
             // {a, a} hashes differently from {a}.
-            guids = guids.OrderBy(g => g.ToString("N")).ToList();
+            var sortedTexts = guids.Select(g => g.ToString("N")).OrderBy(text => text);
+
             using var sha256 = SHA256.Create();
-            var guidStringBuilder = new StringBuilder();
+            // No version or variant bits are set here.
+            return new Guid(HashToGuidBytes(sha256, string.Concat(sortedTexts)));
+        }
 
-            foreach (Guid guid in guids)
-            {
-                // Convert the GUID to a string and add it to the StringBuilder
-                guidStringBuilder.Append(guid.ToString("N"));
-            }
+        /// <summary>
+        /// Hashes the UTF-8 bytes of the text and returns as many leading bytes as a GUID holds.
+        /// </summary>
+        private static byte[] HashToGuidBytes(HashAlgorithm algorithm, string text)
+        {
+            byte[] hashBytes = algorithm.ComputeHash(Encoding.UTF8.GetBytes(text));
 
-            // Convert the concatenated GUIDs to bytes and compute the hash
-            byte[] inputBytes = Encoding.UTF8.GetBytes(guidStringBuilder.ToString());
-            byte[] hashBytes = sha256.ComputeHash(inputBytes);
-
-            // Create a new GUID from the first 16 bytes of the hash (truncate if needed)
-            byte[] truncatedHashBytes = new byte[16];
-            // SHA-256 yields 32 bytes; only the first 16 are used, and no version or variant bits
-            // are set here.
-            Array.Copy(hashBytes, truncatedHashBytes, 16);
-            return new Guid(truncatedHashBytes);
+            // MD5 yields exactly 16 bytes; SHA-256 yields 32, of which the second half is dropped.
+            byte[] guidBytes = new byte[GuidByteLength];
+            Array.Copy(hashBytes, guidBytes, GuidByteLength);
+            return guidBytes;
         }
     }
 }
